The "MoreGamesButtonTapped" and "LeaderBoardsButtonTapped" analytics events look up the play time but go out without it. Send it with both as a whole number under "TimeElapsed", so we can see how far into play people tap. With no play time tracker, the plain event should still go out, without an error.

Both button methods submit a bare event through SubmitNoodleEvent first. Only then do they read PlayTimeTracker.instance.timePlaying and put it in a dictionary under "TimeElapsed". That dictionary is a local that nothing sends, so the time is collected and thrown away when the method returns. The key name shows what was intended, and the submit call just never receives it.

The dictionary also maps strings to objects, while the parameterised submit call is probably meant for string values, so the number has to become text. I round it with Mathf.RoundToInt before calling ToString: whole numbers are easier to group than long fractions, and the text then has no decimal separator that could vary with the device's culture. The two methods differ only in the event name, so one private helper taking that name is better than repeating the lookup, the conversion and the submit in each. The public methods keep their names and empty parameter lists, which matters because the start page passes both of them as button callbacks.

Order needs care. Today the event is already out before the tracker is touched, so a missing tracker raises a null reference exception but loses no event. Once the time has to be read before submitting, the same situation would drop the event altogether. The helper therefore checks PlayTimeTracker.instance first and falls back to the plain event when it is null. I prefer that to sending "0", which would look like a tap right at the start of play.

With timePlaying at 83.6, tapping the leaderboard button today sends "LeaderBoardsButtonTapped" with no parameters; afterwards it sends the same name with "TimeElapsed" set to "84". A value of 12.5 becomes "12", because RoundToInt takes halves to the even integer. Tests should pin down that each tap submits exactly one event, that both names are unchanged, that the rounded text is present, and that without a tracker the plain event goes out and nothing is thrown. Whether any existing report assumes these events carry no parameters still has to be checked.

@@ -159,22 +159,12 @@
 
     public void MoreGamesButtonTapped()
     {
-        Noodle.NoodleSingleton<Noodle.NoodleAnalytics>.Instance.SubmitNoodleEvent("MoreGamesButtonTapped");
-
-        float time = PlayTimeTracker.instance.timePlaying;
-        Dictionary<string, object> parameters = new Dictionary<string, object> {
-                { "TimeElapsed", time }
-            };
+        SubmitEventWithPlayTime("MoreGamesButtonTapped");
     }
 
     public void LeaderBoardsButtonTapped()
     {
-        Noodle.NoodleSingleton<Noodle.NoodleAnalytics>.Instance.SubmitNoodleEvent("LeaderBoardsButtonTapped");
-
-        float time = PlayTimeTracker.instance.timePlaying;
-        Dictionary<string, object> parameters = new Dictionary<string, object> {
-                { "TimeElapsed", time }
-            };
+        SubmitEventWithPlayTime("LeaderBoardsButtonTapped");
     }
 
     public void PromptRewardAd(RewardAdType type)
@@ -258,6 +248,19 @@
         Noodle.NoodleSingleton<Noodle.NoodleAnalytics>.Instance.SubmitNoodleEventWithParameters("Ad_OnIncentivizedCallBack", parameters);
     }
 
+    private void SubmitEventWithPlayTime(string _eventName)
+    {
+        // Without a tracker there is no time to report, but the tap itself is still worth logging.
+        if (PlayTimeTracker.instance == null)
+        {
+            Noodle.NoodleSingleton<Noodle.NoodleAnalytics>.Instance.SubmitNoodleEvent(_eventName);
+            return;
+        }
+        float time = PlayTimeTracker.instance.timePlaying;
+        Dictionary<string, string> parameters = new Dictionary<string, string> { { "TimeElapsed", Mathf.RoundToInt(time).ToString() } };
+        Noodle.NoodleSingleton<Noodle.NoodleAnalytics>.Instance.SubmitNoodleEventWithParameters(_eventName, parameters);
+    }
+
     public void PirateDetected()
     {
         Noodle.NoodleSingleton<Noodle.NoodleAnalytics>.Instance.SubmitNoodleEvent("PirateDetected");
